The campfire's relight timing is fragile. Disabling and re-enabling it, or pausing and resuming the app, stops the pending relight, and recovery relies only on the room property. That property is never written for a Dizz hit, so a fire put out that way can stay out for good. A change to the room property by another client is never picked up either. A stored timestamp that reads a little ahead of the server clock also yields a wait longer than 30 seconds. A doused fire should always relight 30 seconds after the latest douse this client knows about.

Today the fire is put out in OnTriggerEnter2D. A PlayerWater or Dizz trigger calls FireOff and then Firecover(30f), which starts the FireBurnAgain coroutine. A coroutine does not survive the object being deactivated, so the relight has to be rebuilt. UpdateFire does that rebuilding. It runs from OnEnable and, shortly after any OnApplicationPause, through UpdateFireLater. It reads a room custom property named after the object, treats it as a server timestamp in milliseconds, and either puts the fire out for the remaining time or relights it if more than 30 seconds have passed.

There are several gaps in this. The first is the Dizz path. The comment in the trigger says outright that Dizz hits skip ChangeRoomInfo, so no room entry is written for them. If the object is disabled and enabled within the 30 seconds, its coroutine is gone and UpdateFire finds no key. The existing comment says the fire is then "left as it is", which here means out. Nothing will ever light it again. The same holds in the short window after a PlayerWater douse, before the room change has reached the server.

The second gap is that the class derives from MonoBehaviourPunCallbacks but overrides OnEnable without calling base.OnEnable(). In PUN that base call is where the object registers itself as a callback target. As written, no Photon callback can ever reach this component. It also does not override OnRoomPropertiesUpdate. So when the shared timestamp for this fire changes, because this client's own ChangeRoomInfo comes back or another client douses it, the local state does not follow. Only the local trigger and the enable/pause moments act on the shared value.

The third gap is small and sits in the arithmetic. The code computes PhotonNetwork.ServerTimestamp - (int)LastchangeTime twice, reading the timestamp twice, and only checks that it is below 30000f. If the stored value is a little ahead of this client's server clock, the difference is negative. RecoverTime = 30f - negative / 1000f is then above 30. For example, a stored value 200 ms ahead gives 30.2 seconds instead of 30.

My plan is to keep a local record of the last douse this client saw. It is an int server timestamp, LocalDouseTime, plus a flag, HasLocalDouse, both set in OnTriggerEnter2D right after FireOff. Using PhotonNetwork.ServerTimestamp rather than Time.time keeps it on the same clock as the room value, so the two can be compared directly. UpdateFire will take the room value when present and the local one when present, and use whichever is more recent. I compare them as LocalDouseTime - douseTime > 0 rather than with a plain greater-than, because ServerTimestamp is an int that wraps, and int subtraction handles the wrap the same way the existing elapsed computation already relies on.

I also considered having the Dizz path write the room property too. That would change what other clients see and what ChangeRoomInfo is called with, and the trigger's comment describes skipping it as deliberate. A local record fixes this client's recovery without touching shared state or the protocol other clients depend on.

For the callback, OnEnable will call base.OnEnable() before UpdateFire. A new override, OnRoomPropertiesUpdate, will call UpdateFire when the changed properties contain this object's name. The parameter has to be spelled ExitGames.Client.Photon.Hashtable in full, because the file already imports System.Collections, whose Hashtable the short name would otherwise bind to. No new using is needed. MonoBehaviourPunCallbacks' own OnDisable still removes the callback target, and nothing here overrides it. Updates therefore only arrive while the object is enabled, which is also when StartCoroutine inside Firecover is allowed.

Inside UpdateFire, elapsed is computed once as an int and clamped to zero when negative. The rest keeps its shape: under 30000 it calls FireOff and Firecover(30f - elapsed / 1000f), otherwise it relights if fire.enabled is false. With the clamp, the 200 ms-ahead case gives exactly 30 seconds. The existing example still holds: a douse 12000 ms ago gives 30 - 12 = 18 seconds. Firecover already calls StopAllCoroutines, so a property update arriving just after a local douse restarts the countdown. It goes from Firecover(30f) to about Firecover(29.9f) based on the shared timestamp. That is the intended "restart rather than leave an earlier relight pending" behaviour.

Take a Dizz douse at server time 1000000, then a disable and enable at 1010000. Today UpdateFire sees no key, and the fire stays out forever. With the change, the local record gives elapsed 10000, FireOff, and Firecover(20f). A later call at 1040000 would give elapsed 40000 and relight the fire if it is still out.

FireAgain will clear HasLocalDouse. Once the fire has relit, the local record has served its purpose. If it stayed set, after a timestamp wrap much later the difference could go negative, be clamped to zero, and put a lit fire out. Clearing it in FireAgain covers both the coroutine relight and the immediate relight in UpdateFire's else branch. The header comment's description of UpdateFire and the comment above TryGetValue also need updating, since both claim the room property alone decides.

What a caller notices is only in the fire's state. A Dizz-doused fire relights after re-enable. A remote douse recorded in the room puts a lit local fire out for the remaining time; it uses FireOff only, with no smoke, the same as the existing enable path. The wait never exceeds 30 seconds. The fields set up by the scene code and read by the fixture tests keep their names. Tests should pin down three things: a Dizz douse followed by disable and enable still relights after the remaining time; a room property update for the fire's name turns a lit fire off without a local trigger; and a stored timestamp slightly ahead of the server clock does not push the relight past 30 seconds.

@@ -1,8 +1,9 @@
 /*
  * Puts out the fire when a PlayerWater or Dizz trigger enters, plays smoke, and relights it after
  * 30 seconds through a coroutine. UpdateFire reads a room custom property named after this object
- * as a server timestamp in milliseconds, so enabling or resuming from pause restores the remaining
- * wait. FireOff and FireAgain switch the animator, sprite, collider and audio together.
+ * as a server timestamp in milliseconds, together with the time of the last douse this client saw,
+ * so enabling, resuming from pause or a change of that property restores the remaining wait.
+ * FireOff and FireAgain switch the animator, sprite, collider and audio together.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     public AudioClip smokeaudioclip;
     public Animator fire;
     float RecoverTime;
+    // Server time of the last douse seen on this client. Dizz hits never reach the room property,
+    // and a water hit reaches it only after a round trip, so this keeps the relight recoverable.
+    int LocalDouseTime;
+    bool HasLocalDouse;
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.CompareTag("PlayerWater") || collision.CompareTag("Dizz"))
@@ -25,6 +30,8 @@
             MyAudiosourceforFire.PlayOneShot(smokeaudioclip);
             smoke.Play("smoke", 0, 0);
             FireOff();
+            LocalDouseTime = PhotonNetwork.ServerTimestamp;
+            HasLocalDouse = true;
             if (collision.CompareTag("PlayerWater"))
             {
                 // Finds the PlayerController on the water object or its parents and passes it this
@@ -61,6 +68,8 @@
 
     void FireAgain()
     {
+        // Once the fire burns again the local douse record is no longer needed.
+        HasLocalDouse = false;
         smoke.gameObject.SetActive(false);
         MyAudiosourceforFire.Play();
         fire.enabled = true;
@@ -69,7 +78,17 @@
     }
     public override void OnEnable()
     {
+        // The base call registers this object for Photon callbacks such as OnRoomPropertiesUpdate.
+        base.OnEnable();
         UpdateFire();
+    }
+    public override void OnRoomPropertiesUpdate(ExitGames.Client.Photon.Hashtable propertiesThatChanged)
+    {
+        // A douse recorded by any client changes the shared timestamp; follow it here.
+        if (propertiesThatChanged.ContainsKey(this.gameObject.name))
+        {
+            UpdateFire();
+        }
     }
     void OnApplicationPause(bool pause)
     {
@@ -82,15 +101,35 @@
     void UpdateFire()
     {
         object LastchangeTime;
-        // When the key is absent, LastchangeTime stays null and the fire is left as it is.
+        // The room entry and the local douse record are both considered and the more recent one
+        // decides. When neither exists, the fire is left as it is.
         PhotonNetwork.CurrentRoom.CustomProperties.TryGetValue(this.gameObject.name, out LastchangeTime);
+        bool hasDouse = false;
+        int douseTime = 0;
         if (LastchangeTime != null)
         {
-            if (((PhotonNetwork.ServerTimestamp - (int)LastchangeTime)) < 30000f)
+            douseTime = (int)LastchangeTime;
+            hasDouse = true;
+        }
+        // Compared by difference so that a wrapped server timestamp still orders correctly.
+        if (HasLocalDouse && (!hasDouse || LocalDouseTime - douseTime > 0))
+        {
+            douseTime = LocalDouseTime;
+            hasDouse = true;
+        }
+        if (hasDouse)
+        {
+            int elapsed = PhotonNetwork.ServerTimestamp - douseTime;
+            // A stored time slightly ahead of this client's server clock must not stretch the wait.
+            if (elapsed < 0)
+            {
+                elapsed = 0;
+            }
+            if (elapsed < 30000)
             {
                 FireOff();
                 // Example: a douse 12000 ms ago gives 30 - 12 = 18 seconds until relight.
-                RecoverTime =30f- ((PhotonNetwork.ServerTimestamp - (int)LastchangeTime)) / 1000f;
+                RecoverTime = 30f - elapsed / 1000f;
                 Firecover(RecoverTime);
             }
             else
